EMailAccountConverter loses shared references. When an account uses one credentials object for both incoming and outgoing mail, ToServices84 and FromServices84 each return an account with two separate credentials objects. The array overloads do likewise when an account is listed twice or several accounts share credentials. A later change to the login then reaches only one of the places it used to cover. Within a single call, whatever is one object in the source should be one object in the result, in both directions. Separate objects must stay separate even if their contents match, and null handling must not change.

The weakness is in how the two credential members are filled. Both directions pass source.IncomingCredentials and source.OutgoingCredentials to ServiceAuthConverter in two unrelated calls, and the comment above the ToServices84 initializer says outright that they are converted independently. Nothing compares the two references first. The comment at the top of the file says each credentials object is rebuilt, so I take it that every call with a non-null value probably yields a fresh object.

That is harmless when the two members hold different objects. It is wrong when they hold the same one, which is a natural way to set up a mailbox whose login is identical for receiving and sending. The source then states that there is one set of credentials, while the result states that there are two which happen to match. Code that replaces a user name through IncomingCredentials on the converted account leaves OutgoingCredentials with the old one, although the same assignment on the source account would have covered both.

Take an account whose two credential members both point at one object A. Under the present lines ToServices84 calls the auth converter on A twice and assigns the two return values, so a reference comparison of the result's IncomingCredentials and OutgoingCredentials is presumably false. Under the new lines the first member converts A and remembers the outcome, the second member finds A already converted, and the same comparison is true. FromServices84 has the same two calls in the other direction and the same flaw, so it needs the same treatment.

The array overloads widen the problem. Each loop converts source[i] without any knowledge of earlier elements. For an array holding a, b, a, the present loop builds a new account for index 0 and another for index 2, although both positions are the same object in the source. If a and b share one credentials object, that link is lost as well. With the new loops, positions 0 and 2 of the copy hold one account, and the accounts made from a and b refer to one converted credentials object.

The smallest remedy would be a reference comparison between the two credential members inside each initializer, reusing the first result for the second. I decide against stopping there, because it repairs a single account and leaves the array overloads inconsistent: one login shared between two accounts would still split. A backwards search through the array would catch repeated accounts, but not credentials shared between different accounts. A record of what the current call has already converted covers all three cases with one rule.

So I give each direction a private overload that takes this record as a dictionary from source object to converted object. The public single-account methods keep their signatures and only start a new record before handing over. The array overloads create one record for the whole loop and pass it along. A small generic method, ConvertOnce, does the lookup, calls the supplied converter on a first meeting, and stores the result. It receives the converter as a delegate, so the same code serves accounts and credentials in both directions.

The record must compare by reference. I do not know whether the account or credentials classes define their own equality, and if they do, a default dictionary could merge two distinct objects that merely have equal contents. That would be a fresh bug: two mailboxes with matching logins would become tied together although the source keeps them apart. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it also keeps the lookup from depending on any mutable field.

The lifetime of the record matters just as much. It lives for one public call and is then dropped. A longer-lived one would return stale accounts after the source has been modified, and would hold credentials in memory for no good reason. Two separate calls on the same account therefore still produce two independent results, which is what a caller who wants a fresh copy expects. Because a record only ever serves one direction, and a given source object always goes through the same converter, the cast back to the target type in ConvertOnce is sound.

Null needs care, since a dictionary does not accept a null key. ConvertOnce sends null straight to the supplied converter and stores nothing. For credentials this means a null member is still handed to ServiceAuthConverter as the existing comment promises, whatever that converter does with it. For arrays, a null entry reaches the private account overload and comes back as null, even if there are several. A null array returns null before any record is made.

The visible consequence is the one being asked for: where the source shares an object, the result now shares it too, so changing it in one place shows in the others. A caller that relied on receiving two independent credentials objects from one shared source would notice. I think that is unlikely, since it contradicts what the source says, but callers that alter converted credentials are worth checking. An account with two distinct credentials objects still gets two conversions, and the remaining members in the initializers are assigned exactly as they are now.

Two comments would become misleading and have to move with the code. The one at the top of the file says the credential objects are each rebuilt, and the one in ToServices84 says they are converted independently. Both should describe the new rule, and the summary on the array overload should mention that a repeated element yields a repeated result. The cost is one small dictionary per public call, which seems negligible beside the objects being built.

Tests should pin down both directions. One account with a shared credentials object must give a result whose two members are the same reference, and one with two separate objects of equal content must give two different references. For arrays, the a, b, a case should check that positions 0 and 2 match and position 1 differs, along with credentials shared between a and b. A further case should mix in null entries and null credentials, and a last one should convert the same account twice and expect two distinct results.

@@ -1,11 +1,15 @@
 /*
  * Maps e-mail account settings between ZenreTix.CRM.Services.EMailAccount and
  * Services84.EMailAccount. Identity and status members are copied directly. The incoming and
- * outgoing credential objects are each rebuilt through ServiceAuthConverter. CustomConverters then
+ * outgoing credential objects are rebuilt through ServiceAuthConverter. CustomConverters then
  * copies the inherited base members onto the new result. The array overloads convert element by
- * element in the matching direction.
+ * element in the matching direction. An account or credentials object that the source of one call
+ * refers to more than once is rebuilt only once, so the result shares objects where the source
+ * does.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZenreTix.Services84.Converters;
 
@@ -21,21 +25,27 @@
 
         public static EMailAccount ToServices84(this ZenreTix.CRM.Services.EMailAccount source)
         {
+            return ToServices84(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static EMailAccount ToServices84(ZenreTix.CRM.Services.EMailAccount source, Dictionary<object, object> converted)
+        {
             // Null returns null. A null IncomingCredentials or OutgoingCredentials is still handed
             // to ServiceAuthConverter like any other value.
             if (source == null)
                 return null;
 
-            // Incoming and outgoing credentials are converted independently, each with its own
-            // call. ErrorCount and ErrorReason are copied alongside AccountStatus, so the
+            // Incoming and outgoing credentials may be one and the same object. ConvertOnce keeps
+            // it that way in the result, while separate objects are converted separately.
+            // ErrorCount and ErrorReason are copied alongside AccountStatus, so the
             // account's error state travels with it.
             EMailAccount result = new EMailAccount
             {
                 EMailAccountId = source.EMailAccountId,
                 EMailAddress = source.EMailAddress,
                 AssociateId = source.AssociateId,
-                IncomingCredentials = ServiceAuthConverter.ToServices84(source.IncomingCredentials),
-                OutgoingCredentials = ServiceAuthConverter.ToServices84(source.OutgoingCredentials),
+                IncomingCredentials = ConvertOnce(source.IncomingCredentials, converted, auth => ServiceAuthConverter.ToServices84(auth)),
+                OutgoingCredentials = ConvertOnce(source.OutgoingCredentials, converted, auth => ServiceAuthConverter.ToServices84(auth)),
                 AccountStatus = source.AccountStatus,
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason
@@ -55,6 +65,11 @@
 
         public static ZenreTix.CRM.Services.EMailAccount FromServices84(this EMailAccount source)
         {
+            return FromServices84(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static ZenreTix.CRM.Services.EMailAccount FromServices84(EMailAccount source, Dictionary<object, object> converted)
+        {
             if (source == null)
                 return null;
 
@@ -65,8 +80,8 @@
                 EMailAccountId = source.EMailAccountId,
                 EMailAddress = source.EMailAddress,
                 AssociateId = source.AssociateId,
-                IncomingCredentials = ServiceAuthConverter.FromServices84(source.IncomingCredentials),
-                OutgoingCredentials = ServiceAuthConverter.FromServices84(source.OutgoingCredentials),
+                IncomingCredentials = ConvertOnce(source.IncomingCredentials, converted, auth => ServiceAuthConverter.FromServices84(auth)),
+                OutgoingCredentials = ConvertOnce(source.OutgoingCredentials, converted, auth => ServiceAuthConverter.FromServices84(auth)),
                 AccountStatus = source.AccountStatus,
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason,
@@ -81,11 +96,55 @@
         }
 
         #endregion FromServices84
+
+        #region Shared references
+
+        /// <summary>
+        /// Converts an object the first time a call meets it, and returns that same result when the
+        /// call meets the object again. Null is always handed to the converter.
+        /// </summary>
+        private static TTarget ConvertOnce<TSource, TTarget>(TSource source, Dictionary<object, object> converted, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+                return convert(source);
+
+            object target;
+
+            if (!converted.TryGetValue(source, out target))
+            {
+                target = convert(source);
+                converted.Add(source, target);
+            }
+
+            return (TTarget)target;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that separate objects with equal contents stay separate.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Shared references
+
         #region Array
 
         /// <summary>
         /// A null array gives null. Otherwise the result is a same-length array with each element
-        /// converted in order and null entries left null.
+        /// converted in order and null entries left null. An account that occurs more than once
+        /// gives the same converted account in each of its positions.
         /// </summary>
         public static EMailAccount[] ToServices84(this ZenreTix.CRM.Services.EMailAccount[] source)
         {
@@ -93,9 +152,10 @@
                 return null;
 
             EMailAccount[] copy = new EMailAccount[source.Length];
+            Dictionary<object, object> converted = new Dictionary<object, object>(new ReferenceComparer());
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
+                copy[i] = ConvertOnce(source[i], converted, account => ToServices84(account, converted));
 
             return copy;
         }
@@ -109,9 +169,10 @@
                 return null;
 
             ZenreTix.CRM.Services.EMailAccount[] copy = new ZenreTix.CRM.Services.EMailAccount[source.Length];
+            Dictionary<object, object> converted = new Dictionary<object, object>(new ReferenceComparer());
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = FromServices84(source[i]);
+                copy[i] = ConvertOnce(source[i], converted, account => FromServices84(account, converted));
 
             return copy;
         }
